When a document exchange point has a filled RabbitMQ server address that is malformed, validation always answers with the same sentence. The administrator cannot tell whether a part is missing, there is an extra semicolon, or one of the prefixes is mistyped. The message should keep its present wording and then say what has to be fixed, naming every wrong part at once. The same addresses must stay valid. Code that needs the server, user or password should be able to get them from the record. Validation should also declare that it reads the address, as it does for the other Rabbit fields.

InternalValidate checks the server address only when ReqiuresSending is on and RabbitServer is not empty. It splits the value on ';', requires exactly three pieces, and then requires them to start with "server=", "user=" and "password=" in that order. Both failure branches store the same text under siaRabbitServer. The code knows whether the count or a prefix is wrong at the moment it fails, but it throws that knowledge away.

This matters because the format is strict in ways that are hard to see on a form. The comparison is ordinal, so a capital letter in a prefix fails. A space after a semicolon fails too, because it ends up in front of the next prefix. A semicolon at the end produces a fourth, empty piece. Each of these values looks almost right, and the present message only asks the user to check the input.

The second gap is that the parsing leads to nothing reusable. The three pieces are local to InternalValidate and are dropped once their prefixes are checked. Whatever opens the connection probably has to split the same string again with its own idea of the format. I want one place that knows the format, with validation and any other reader going through it.

I therefore put the parsing into a small nested class, RabbitServerAddress, with Host, User and Password and a TryParse that returns either an address or an explanation. GetRabbitServerAddress on the entity calls it for the current field value and returns null when the field is empty or malformed. I could instead have kept the split in InternalValidate and given each branch its own message. That would improve the text, but it would leave callers without the parts and would tie the format to validation.

I choose a method rather than three new entity properties. The neighbouring properties are wrappers over Fields, and a parsed part is not a stored field, so a property beside them would suggest something that can be assigned or queried. The method also makes it plain that the value is parsed on each call. It does not look at ReqiuresSending, because an address can be read whether or not sending is mandatory.

The set of accepted addresses must not change, since saved records depend on it. The parser splits on the same separator without dropping empty pieces, compares the same three prefixes ordinally and keeps their order. Values after the equals sign are still not judged, so "server=;user=;password=" remains valid and yields three empty strings. Trimming spaces or ignoring case would be friendlier, but other readers of the stored string may not be that lenient, so I explain the mistake and do not accept it.

Take "server=h;user=u;password=p;" as a first example. Today Split returns four pieces, the length test fails and the user gets the general sentence. With the new code the same sentence comes first. After it the text says that three parts are needed and 4 were found, and it asks the user to remove the semicolon at the end. That last hint appears only when there are too many parts and the last one is empty, so a password that contains a semicolon gets the count without misleading advice.

Take "server=h; user=u;Password=p" as a second example. The count is three, so today the prefix test runs, fails and gives the same general sentence. Under the new code the loop visits all three parts and reports both part 2 and part 3. For each it names the expected prefix and adds that it must be in lower case with no leading spaces. That addition appears only when the part would match after trimming its start and ignoring case, so a completely different prefix gets the shorter message.

When the count is wrong I do not go on to the prefixes. With two or four pieces it is unclear which piece was meant to be which, and complaints about shifted parts would be noise. With three pieces the positions are clear, so it is safe to collect every wrong prefix in one pass and spare the user repeated attempts.

All explanations go into one string, because the errors are written through an indexer keyed by the object and the path. A second assignment for siaRabbitServer might replace the first or might add to it, and I do not want to rely on either. The existing sentence stays word for word at the start, including its spelling, so anything that looks for that beginning still finds it. The explanation mentions part numbers, counts and expected prefixes but does not repeat what the user typed, since one of the parts is a password and a form message has no need for it.

GetRequiredAttributes needs a correction as well. It lists siaReqiuresSending and the three Rabbit names for a ValidationContext, while InternalValidate also reads RabbitServer, which is not listed there. These paths are probably the attributes that must be loaded before validation, not fields that must be filled. They are added regardless of the switch, and the emptiness checks are a separate step that runs only when the switch is on. Adding siaRabbitServer makes the declaration match what the method reads.

That reading of the paths is the one assumption I would confirm against the framework. If being listed meant being mandatory, an empty server address would start to be rejected, and the validation code deliberately lets it pass. I also expect the PathsCollection constructor to take any number of paths, as the present call with four suggests. Anyone who calls GetRequiredAttributes with a validation context gets one more path than before, and this is the only difference there.

Existing callers are otherwise unaffected. The client form that edits an exchange point sets RabbitExchange, RabbitRoutingKey and RabbitQueue to null through the same fields, and none of those members change. The prefixes and the separator become private constants of the entity, because they describe saved data and should not look like something to adjust from outside. The comments that count the required paths or describe the parsing have to follow, and the summary of RabbitServer can now state the expected form.

Tests should first pin down acceptance: "server=h;user=u;password=p" produces no error and gives h, u and p, and the version with empty values also passes. Next come the two examples above, with a check that the text starts with the old sentence and that the second one mentions both parts. "server=h;user=u" should report 2 parts without the hint about the end. With ReqiuresSending off, a malformed address should still add no error from this check, while GetRabbitServerAddress returns null for it. A last case should confirm that siaRabbitServer is among the required paths for a validation context.

@@ -5,9 +5,9 @@
  * service links defined alongside it. Initialize sets the switches' defaults, and
  * GetRequiredAttributes adds the Rabbit fields to the required paths when a
  * PriteTra.ValidationContext asks. InternalValidate checks those same fields when ReqiuresSending
- * is on and parses RabbitServer as three semicolon-separated parts. Errors and required paths are
- * keyed by the static StepString values, so their strings must keep matching the field-name
- * constants.
+ * is on and has RabbitServerAddress parse RabbitServer, whose three semicolon-separated parts
+ * GetRabbitServerAddress also hands to callers. Errors and required paths are keyed by the static
+ * StepString values, so their strings must keep matching the field-name constants.
  */
 namespace AKUZ.Entities 
 {
@@ -61,6 +61,15 @@
 		public const string aAutomaticForwardingToLis = "AutomaticForwardingToLis";
 		public const string aAutomaticForwardingFromLis = "AutomaticForwardingFromLis";
 		public const string aIsActive = "IsActive";
+
+		/// <summary>
+		/// Separator and prefixes of the RabbitServer value, in the order the parts must follow.
+		/// They describe saved data, so changing one invalidates addresses already stored.
+		/// </summary>
+		private const char RabbitServerSeparator = ';';
+		private const string RabbitServerHostPrefix = "server=";
+		private const string RabbitServerUserPrefix = "user=";
+		private const string RabbitServerPasswordPrefix = "password=";
 		
 		/// <summary>
 		/// Reference field names; their properties read and write the referenced object through the
@@ -98,7 +107,7 @@
 		public BoolField ReqiuresSending { get { return (BoolField)Fields[aReqiuresSending]; } }
 		/// <summary>Внутренняя, если нет обработчика для сообщения будет ошибка</summary>
 		public BoolField IsInternal { get { return (BoolField)Fields[aIsInternal]; } }
-		/// <summary>Адрес RabbitMQ-сервера для обмена документами или отчетами</summary>
+		/// <summary>Адрес RabbitMQ-сервера для обмена документами или отчетами в виде server=...;user=...;password=...</summary>
 		public StringField RabbitServer { get { return (StringField)Fields[aRabbitServer]; } }
 		/// <summary>Автоматическая передача результатов в ЛИС</summary>
 		public BoolField AutomaticForwardingToLis { get { return (BoolField)Fields[aAutomaticForwardingToLis]; } }
@@ -122,6 +131,82 @@
 		public ChildList ResourceExchangePointLinks { get { return (ChildList)Fields[cResourceExchangePointLinks]; } }
 		/// <summary> Дочерний список типа LPU_POINT_EXCHANGE_LINK </summary>
 		public ChildList LpuPointExchangeLinks { get { return (ChildList)Fields[cLpuPointExchangeLinks]; } }
+
+		/// <summary>
+		/// Parts of RabbitServer, or null when the field is empty or does not match the format.
+		/// ReqiuresSending is not consulted, and each call parses the current value anew.
+		/// </summary>
+		public RabbitServerAddress GetRabbitServerAddress()
+		{
+			if (this.RabbitServer.IsEmpty) return null;
+			RabbitServerAddress address;
+			string problem;
+			RabbitServerAddress.TryParse(this.RabbitServer.Value, out address, out problem);
+			return address;
+		}
+
+		/// <summary>
+		/// The three parts of a RabbitServer value. The values after each '=' may be empty.
+		/// </summary>
+		public sealed class RabbitServerAddress
+		{
+			private static readonly string[] Prefixes = new string[] { RabbitServerHostPrefix, RabbitServerUserPrefix, RabbitServerPasswordPrefix };
+
+			public readonly string Host;
+			public readonly string User;
+			public readonly string Password;
+
+			private RabbitServerAddress(string host, string user, string password)
+			{
+				Host = host;
+				User = user;
+				Password = password;
+			}
+
+			/// <summary>
+			/// On success problem is null. Otherwise address is null and problem tells the user what
+			/// to fix, without quoting the value, because it includes a password.
+			/// </summary>
+			public static bool TryParse(string value, out RabbitServerAddress address, out string problem)
+			{
+				address = null;
+				problem = null;
+
+				// Split keeps empty pieces, so a semicolon at the end or inside the password
+				// yields a fourth part.
+				string[] parts = value.Split(RabbitServerSeparator);
+				if (parts.Length != Prefixes.Length)
+				{
+					problem = string.Format("Нужны три части server=...;user=...;password=... через точку с запятой, найдено: {0}.", parts.Length);
+					if (parts.Length > Prefixes.Length && parts[parts.Length - 1].Length == 0)
+						problem += " Уберите точку с запятой в конце.";
+					return false;
+				}
+
+				// Every part is checked, so several wrong prefixes are explained together.
+				string[] values = new string[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (parts[i].StartsWith(Prefixes[i], StringComparison.Ordinal))
+						values[i] = parts[i].Substring(Prefixes[i].Length);
+					else
+						problem = (problem == null ? "" : problem + " ") + DescribeWrongPrefix(i, parts[i]);
+				}
+				if (problem != null) return false;
+
+				address = new RabbitServerAddress(values[0], values[1], values[2]);
+				return true;
+			}
+
+			private static string DescribeWrongPrefix(int index, string part)
+			{
+				string text = string.Format("Часть {0} должна начинаться с \"{1}\"", index + 1, Prefixes[index]);
+				// Only letter case or leading spaces differ, which is easy to overlook on the form.
+				if (part.TrimStart().StartsWith(Prefixes[index], StringComparison.OrdinalIgnoreCase))
+					text += " (строчными буквами, без пробелов в начале)";
+				return text + ".";
+			}
+		}
 		
 
 		/// <summary>
@@ -192,8 +277,8 @@
 		
 		/// <summary>
 		/// Only a PriteTra.ValidationContext gets the extra paths, and any other context receives the
-		/// base collection unchanged. In that context the flag and the three Rabbit names are
-		/// listed as required.
+		/// base collection unchanged. In that context the flag, the three Rabbit names and the
+		/// Rabbit server address are listed as required.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -205,9 +290,10 @@
 			if ( context is PriteTra.ValidationContext)
 			{
 				
-				// Adds the four paths as one nested PathsCollection, whether or not
-				// ReqiuresSending is currently true.
+				// Adds the five paths as one nested PathsCollection, whether or not
+				// ReqiuresSending is currently true. InternalValidate reads all of them.
 				retval.Add(new PathsCollection(
+					siaRabbitServer,
 					siaReqiuresSending					,siaRabbitExchange					,siaRabbitRoutingKey					,siaRabbitQueue					));
 				
 					   
@@ -233,32 +319,16 @@
 				if (this.RabbitQueue.IsEmpty) ves[this, siaRabbitQueue] = "Обязательное поле";
 				
 				// An empty server string is not checked at all; only a filled one must match the
-				// format below.
+				// format that RabbitServerAddress accepts.
 				if (!this.RabbitServer.IsEmpty)
 				{
-					// Splitting on ';' keeps empty pieces, so a trailing semicolon, as in
-					// server=h;user=u;password=p;, yields four parts.
-					string[] split = this.RabbitServer.Value.Split(new Char [] {';'});
-					// Exactly three parts are accepted: server=h;user=u;password=p passes,
-					// server=h;user=u gives two parts and goes to the else branch, and a password
-					// containing ';' gives four.
-					if (split.Length == 3)
+					// The general sentence and the parser's explanation go into one text, because
+					// both belong to the same key of the collection.
+					RabbitServerAddress address;
+					string problem;
+					if (!RabbitServerAddress.TryParse(this.RabbitServer.Value, out address, out problem))
 					{
-						// Prefixes are compared ordinally and in a fixed order, so Server=h or a
-						// space before user= fails; the values after each '=' are not examined and
-						// may be empty.
-						if (!(split[0].StartsWith("server=", StringComparison.Ordinal) && 
-							split[1].StartsWith("user=", StringComparison.Ordinal) && 
-							split[2].StartsWith("password=", StringComparison.Ordinal)))
-						{
-							ves[this, siaRabbitServer] = "Адрес сервера Rabbit не соответсвует формату. Проверьте правильность ввода.";	
-						}
-					}
-					else
-					{
-						// Same message as for wrong prefixes, so the text does not show whether
-						// the part count or a prefix was wrong.
-						ves[this, siaRabbitServer] = "Адрес сервера Rabbit не соответсвует формату. Проверьте правильность ввода.";	
+						ves[this, siaRabbitServer] = "Адрес сервера Rabbit не соответсвует формату. Проверьте правильность ввода. " + problem;
 					}
 				}
 			}
